When the user cancels the downloads that a project items command has started, the run simply ends. Neither the concrete command nor the code that started it is told, so neither can clean up, reset its state or report that nothing happened. Both should be able to learn that a run was cancelled, after its pending downloads have been told to stop. Commands that ignore this must behave as they do today.

The cancel path detaches HandleJobCompleted from JobService.JobCompleted, walks ItemsToDownload and calls CancelDownload on each item, and then returns. Nothing follows the loop. With the completion handler gone, this run probably never reaches DoWork, because the wait for the last download is what would lead there. So a subclass that prepared something for the run gets silence, and so does the code that executed the command. A long wait and a cancelled run look the same from both sides.

Two parties need the news. Concrete commands such as the e-mail, move and publish ones derive from this class and already do their part by overriding DoWork, so a protected virtual method suits them, in the same spirit as the overridable FilterProjectItems. Code that merely holds a command cannot override anything, so it needs a public event. The usual .NET pairing covers both: OnDownloadCancelled raises DownloadCancelled, and an override calls the base method to keep the event alive. I considered calling DoWork with whatever had arrived, but moving or publishing half a collection after the user pressed cancel would be a surprising default. An abstract method is also out, since it would force every existing subclass to change.

The call belongs after the loop. At that point each pending item has had CancelDownload called, and ItemsToDownload still holds the items the loop went through, so an override can compare it with DownloadedItems. I pass _parameter along because it is the argument DoWork would have received, and an override then needs no copy of its own. If a handler throws, the exception surfaces only after all the cancel calls are made, so no download is left running because of it. The progress pane may still be closing when the hook runs. That depends on the pane and still has to be checked before anyone opens another dialog from there.

Take a run with two pending items and a null argument. Today, cancelling calls CancelDownload twice and returns. With the hook, the same two calls happen first, then OnDownloadCancelled receives null and DownloadCancelled fires once, with the command as sender and EventArgs.Empty. If the argument is the string "album" and nobody subscribes, the hook receives "album", finds no handler and returns, so the visible result is the same as today. FilterProjectItems keeps its empty default, and no existing override has to change.

A test should cancel a run with several pending items and check that every one is told to stop before the event arrives, that the event arrives exactly once, and that DoWork is not called. A second case should use a subclass that overrides the hook and confirm that it gets the original argument. A third should cancel with no subscriber and expect no exception.

@@ -143,6 +143,10 @@
       {
         projectItem.CancelDownload();
       }
+
+      // Comes last: every pending download has been told to stop by now, and ItemsToDownload
+      // still lists those items for an override to inspect.
+      OnDownloadCancelled(_parameter);
     }
 
     private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -212,6 +216,26 @@
     /// </summary>
     protected virtual void FilterProjectItems(List<ProjectItem> list)
     {
+    }
+
+    /// <summary>
+    /// Raised when the user cancels the downloads of a run, which then ends without DoWork.
+    /// </summary>
+    public event EventHandler DownloadCancelled;
+
+    /// <summary>
+    /// Called once the pending downloads of a cancelled run have been told to stop.
+    /// DownloadedItems holds the items that were ready by then, ItemsToDownload those that were
+    /// not. An override should call the base method, which raises DownloadCancelled.
+    /// </summary>
+    /// <param name="parameter">The argument that DoWork would have received.</param>
+    protected virtual void OnDownloadCancelled(object parameter)
+    {
+      EventHandler handler = DownloadCancelled;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     #endregion
